In the databank, the Filters result cell for a strategy that did not pass shows only the word FAILED. The reason can be read only by hovering over each row, so comparing many failed results is slow. Show the reason in the cell, after FAILED, cut to a readable length when it is long, and make the column wide enough by default to hold it. The tooltip must still give the full reason. Passed results, and results with no filter outcome, must look as they do today.

Today getValue knows exactly why a result failed, because the value stored under FiltersResultFailedReason is the reason itself whenever it differs from FiltersResultPassed. It puts that value only into the tooltip attribute of the tooltipWidget markup, while the text attribute is always the translated FAILED. A databank with many failed rows therefore shows the same word in each of them, and what distinguishes the rows is reachable only by hovering. The information is already in hand at that point, so this is purely a matter of presentation.

I want the text attribute to carry the translated FAILED, then a colon, then the reason. The tooltip stays as it is and receives the untouched stored value, so nothing is lost when the cell text is shortened. A separate column for the reason would also work, but it would split one outcome over two columns and users would have to add it to their views. Replacing FAILED with the bare reason would be shorter, but the word is what makes the outcome recognisable at a glance, so I keep it in front.

Reasons can be any length, so the cell needs a limit. I choose 30 characters of reason, and when it is longer I cut at the last space at or before that position and append three dots. Cutting on a word boundary reads better than stopping inside a word or a number. The search starts at index 30 itself, so a word that ends exactly at the limit is kept whole. If there is no space in that range, I cut hard at 30 characters, since the cell still has to stay bounded. The default width of 100 suits a single word, so I raise it to 250. Whether saved views keep their own width is something I still have to check; if they do, those views will probably need widening by hand.

Take a stored reason of "Drawdown too high". The present lines give a widget with text FAILED and that reason as its tooltip; the new lines give the text "FAILED: Drawdown too high" with the same tooltip. Take "Net profit in sample is below 1000", which is 34 characters. The present text is again just FAILED. The new text is "FAILED: Net profit in sample is below...", because the last space within range sits at index 29, and the tooltip still ends in 1000.

A stored value that is empty or only spaces deserves its own rule. It is not equal to the pass marker unless the marker is itself blank, so it counts as a failure today and shows FAILED. A colon followed by nothing would look broken, so in that case I return the plain FAILED text. I trim only for the cell text; the comparison with the pass marker and the tooltip both use the stored string exactly as it comes.

The visible text changes for failed rows, so anything that compares this column's value with the old markup would notice. I know that StatsKeyCache maps the key FiltRes to FiltersResult by name, and the class name does not change, so that lookup is unaffected. The cell value is also passed on to the base getCustomFormat; the base probably does not interpret the wording, but that is worth confirming. Sorting on the column would probably now group failed rows by reason, which fits the purpose.

A test should pin down the passed text, the empty string when the key is absent, a short reason shown whole, and a long one cut at a space with its full tooltip. It should also cover a reason of exactly 30 characters, which must appear without dots, a 35-character reason with no spaces, which must be cut at 30, and a blank reason, which must give plain FAILED. The comment at the top describes the failed cell as FAILED alone, so it has to be brought in line as well.

@@ -1,8 +1,9 @@
 /*
  * Shows whether a result passed the filters, based on the FiltersResultFailedReason special value.
- * A value equal to FiltersResultPassed shows PASSED. Any other value shows FAILED inside a tooltip
- * widget that carries that value as the tooltip, and no value shows an empty cell. getCustomFormat
- * repeats the same test to color the cell.
+ * A value equal to FiltersResultPassed shows PASSED. Any other value is the failure reason: the cell
+ * shows FAILED followed by the reason, shortened when it is long, inside a tooltip widget that carries
+ * the full reason as the tooltip. No value shows an empty cell. getCustomFormat repeats the same test
+ * to color the cell.
  */
 using System;
 
@@ -10,11 +11,15 @@
 {
     public class FiltersResult : DatabankColumn
     {
+        // Longest part of the failure reason shown in the cell itself, without the trailing dots.
+        private const int MaxReasonLength = 30;
+
         public FiltersResult()
             : base(L.t("Filters result"), "Text", ValueTypes.Maximize, 0.0, 0.0, 100.0)
         {
             setTooltip(L.t("Filters result"));
-            setWidth(100);
+            // Wide enough for FAILED and a shortened reason.
+            setWidth(250);
         }
 
         public override string getValue(ResultsGroup results, string resultKey, sbyte direction, sbyte plType, sbyte sampleType)
@@ -25,10 +30,11 @@
             {
                 // The stored value serves both as the pass marker and as the failure reason, so
                 // this comparison decides which branch applies.
-                if (spe.getString(SpecialValues.FiltersResultFailedReason).Equals(SpecialValues.FiltersResultPassed))
+                string reason = spe.getString(SpecialValues.FiltersResultFailedReason);
+                if (reason.Equals(SpecialValues.FiltersResultPassed))
                     return L.t("PASSED", true);
                 else
-                    return "{{tooltipWidget text='" + L.t("FAILED", true) + "' tooltip='" + spe.getString(SpecialValues.FiltersResultFailedReason) + "'}}";
+                    return "{{tooltipWidget text='" + getFailedText(reason) + "' tooltip='" + reason + "'}}";
             }
             else
             {
@@ -36,6 +42,27 @@
             }
 
 
+        }
+
+        // Builds the visible text of a failed cell. A blank reason leaves the plain FAILED text.
+        private static string getFailedText(string reason)
+        {
+            string failed = L.t("FAILED", true);
+            string shortReason = reason.Trim();
+
+            if (shortReason.Length == 0)
+                return failed;
+
+            if (shortReason.Length > MaxReasonLength)
+            {
+                // Cut between words where possible; a single long word is cut at the limit.
+                int cut = shortReason.LastIndexOf(' ', MaxReasonLength);
+                if (cut <= 0)
+                    cut = MaxReasonLength;
+                shortReason = shortReason.Substring(0, cut).TrimEnd() + "...";
+            }
+
+            return failed + ": " + shortReason;
         }
 
         public override CustomCellFormat getCustomFormat(sbyte direction, sbyte plType, sbyte sampleType, string value, ResultsGroup rg)
